HoleNeuesKennzeichen always proposes the first gap it finds among all numeric codes of a mandant. Anyone who keeps codes in blocks, say 5000 to 5999 for one group of records, gets a proposal from the wrong block and has to look for a free number by hand. It should be possible to ask for a new code within a given number range, both ends included and lying between 1 and 999999, and to get the lowest unused one. A full range or an invalid one must fail clearly instead of yielding a code outside the block. Requests without a range keep their present result.

Today the proposal rests on one query with one parameter, the mandant. It looks at the codes without letters, keeps those whose value plus one does not exist as text for the same mandant, and takes the lowest. The method adds one and returns the result as text. Nothing in that path lets a caller say where the search should begin or end, so the lowest gap anywhere always wins.

An example shows the effect. With the codes 1, 2, 4, 5000 and 5001 the present query finds 2, because 3 is missing, and the proposal is "3". That is a sensible default, but useless to someone filling the block from 5000 to 5999, where the answer should be "5002". With the range given, the new query finds exactly that: 5000 is taken, 5001 is taken, and 5002 is the lowest successor inside the range that nobody uses.

The obvious shortcut is to add a lower and an upper bound to the existing statement. That does not work, because the query only ever starts from codes that exist. If the block from 5000 is still empty, no row in it can have a free successor, and the query would return 0 as though nothing qualified. If the block holds only 5003, it would propose 5004 although 5000 is free. So the start of the range has to be a candidate in its own right, next to the successors of the existing codes. The lowest free number in a range is always one of these: either the start itself, or the number directly after an occupied one.

For the same reason I do not turn the existing method into a call with the range 1 to 999999. With the codes 2, 3 and 5 it proposes "4" today, while a range search from 1 proposes "1". That may even be the nicer answer, but it is a different one, and callers who ask without a range should not be surprised by it. The old statement and the old method body therefore stay as they are, and the range search gets its own statement and its own overload.

Converting text to INT needs care. The present statement filters on letters and converts in the same WHERE clause. In a derived table with an outer range condition, the server may evaluate the conversion before a filter of that kind, and one code such as "A12" would then break the whole query. I put the conversion inside a CASE that only converts codes made up of digits; everything else becomes NULL and drops out of the BETWEEN. The test is for any non-digit rather than for letters, so a code like "12-3" is skipped too. RTRIM keeps trailing blanks from disqualifying a code, should the column be of fixed width.

Whether a number is taken is still decided by comparing text, as in the existing NOT EXISTS. A code stored as "0007" therefore does not occupy "7", though it does contribute 8 as a candidate. I keep that rule on purpose, so that both searches agree on what counts as used.

The upper limit follows from the present condition that a code must be below 999999 for its successor to be considered, which makes 999999 the highest number ever proposed. It also fits the VARCHAR(6) used in the comparison. The lower limit is 1, because the query uses 0 to say that nothing was found. A start below 1, an end before the start or an end above 999999 is a mistake by the caller and raises an ArgumentOutOfRangeException before the database is asked.

A full range is different: the arguments are fine, but there is no answer. For 10 to 12 with all three codes taken, the candidates are 10, 11, 12 and 13; the first three are used and the last lies outside, so the query returns 0. Returning "0" or null would invite someone to store it. An InvalidOperationException that states the range is clearer. As with the existing search, the result is only a proposal and reserves nothing, so two simultaneous requests can receive the same code.

The factory hands the mapper out as INamaMapper, so callers who go through it reach the range search only once that interface offers it as well. Adding it there probably affects other implementers and is a separate step; the overload on the class is compatible on its own and can be used wherever the concrete mapper is held.

Tests against a database should pin an empty block returning its start, a block holding only 5003 returning "5000", a gap in the middle, a full block raising the exception, and a range of a single number, free and taken. A code with letters and one with a hyphen should sit among the data to prove that neither disturbs the conversion. The three invalid kinds of range need a case each, and the codes 2, 3 and 5 should still give "4" without a range.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.nama rows of one mandant to Nama objects and back through fixed SQL statements whose
  * parameter names the builders below must supply. An extra query finds the next unused numeric
- * code by looking for the lowest number whose successor is free. Validation is done by
+ * code by looking for the lowest number whose successor is free. A second one finds the lowest
+ * unused code within a number range given by the caller. Validation is done by
  * NamaPruefung, with the key added for incomplete records.
  */
 using System;
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Gap-search query. It is assigned in _DefiniereZusaetzlicheSqlStatements and used only by
-        /// HoleNeuesKennzeichen.
+        /// the HoleNeuesKennzeichen overload without a number range.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Search for the lowest unused code between @VonNummer and @BisNummer. Used only by the
+        /// HoleNeuesKennzeichen overload with a number range.
+        /// </summary>
+        private string _SqlSelectFreieNummerImBereich;
+
+        /// <summary>
+        /// Highest number that is ever proposed as a code.
+        /// </summary>
+        private const int _HoechsteKennzeichenNummer = 999999;
 
         /// <summary>
         /// Hier werden alle SQL-Statements definiert, die nicht zur Standardimplementierung gehören
@@ -34,6 +46,18 @@
    AND PATINDEX('%[A-Za-z]%', nama_nama) = 0  
    AND (PATINDEX('%[A-Za-z]%', nama_nama) > 0 OR CONVERT(INT, nama.nama_nama) < 999999)
    AND NOT EXISTS(SELECT nama_mandant FROM dbo.nama A WHERE A.nama_mandant = nama.nama_mandant AND A.nama_nama = CONVERT(VARCHAR(6), CONVERT(INT, nama.nama_nama) + 1))";
+            // Candidates are the start of the range and the successor of every all-digit code. The
+            // lowest unused candidate within the range wins, or 0 if the range is full. The CASE
+            // keeps other codes away from the conversion.
+            _SqlSelectFreieNummerImBereich = @"
+SELECT ISNULL(MIN(Kandidat.Nummer), 0)
+  FROM (SELECT @VonNummer AS Nummer
+        UNION ALL
+        SELECT CASE WHEN PATINDEX('%[^0-9]%', RTRIM(nama_nama)) = 0 THEN CONVERT(INT, nama_nama) + 1 END
+          FROM dbo.nama
+         WHERE nama_mandant = @Mandant) Kandidat
+ WHERE Kandidat.Nummer BETWEEN @VonNummer AND @BisNummer
+   AND NOT EXISTS(SELECT A.nama_mandant FROM dbo.nama A WHERE A.nama_mandant = @Mandant AND A.nama_nama = CONVERT(VARCHAR(6), Kandidat.Nummer))";
         }
 
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
@@ -45,6 +69,27 @@
             // The found code plus one is returned as invariant-culture text.
             neueNr++;
             return neueNr.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Proposes the lowest unused code from vonNummer to bisNummer, both included. Throws an
+        /// InvalidOperationException if every number of the range is taken.
+        /// </summary>
+        public string HoleNeuesKennzeichen(ServerParameter serverParameter, int vonNummer, int bisNummer)
+        {
+            _PruefeNummernbereich(vonNummer, bisNummer);
+            var parameterListe = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@VonNummer", vonNummer),
+                Abfragen.ErzeugeParameter("@BisNummer", bisNummer)
+            };
+            var freieNr = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreieNummerImBereich, parameterListe);
+            if (freieNr == 0)
+            {
+                throw new InvalidOperationException(string.Format("Im Nummernbereich {0} bis {1} ist kein Kennzeichen mehr frei.", vonNummer, bisNummer));
+            }
+            return freieNr.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(Nama element)
@@ -91,6 +136,21 @@
                                    "WHERE nama_mandant = @Mandant";
         }
 
+        /// <summary>
+        /// The range must start at 1 or later, because 0 stands for "nothing found" in the query.
+        /// </summary>
+        private static void _PruefeNummernbereich(int vonNummer, int bisNummer)
+        {
+            if (vonNummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("vonNummer");
+            }
+            if (bisNummer < vonNummer || bisNummer > _HoechsteKennzeichenNummer)
+            {
+                throw new ArgumentOutOfRangeException("bisNummer");
+            }
+        }
+
         protected override void _PruefeSchluesselFelder(Nama element)
         {
             if (element.nama_mandant <= 0)
